The brushes that come from the application's resources are looked up once and then kept for the life of the process. If an application swaps its resource dictionary, for example to change theme, any brush that has already been read keeps its old value, while one read for the first time afterwards gets the new value, so the UI ends up with mixed colours. Callers need a way to make all resource-backed brushes load afresh on their next read. Brushes built from fixed colours should stay as they are, and nothing should change for applications that never ask for this.

Each resource-backed getter follows the pattern that `SortedTableArrowBrush` shows. It compares its static field with `PlatformBrush.NullBrush`, calls `LoadFromResource` only when the two are equal, and returns the field. That handles the early phase well, because a read without an application gets `NullBrush` and the next read tries again. Once a real brush is stored, though, the comparison fails for good and the key is never looked up again. The comment above the fields states this limit outright: a resource replaced later is not picked up.

The unpleasant part is that the staleness is uneven. Whether a property shows the old or the new brush depends on whether somebody happened to read it before the swap. `SortedTableArrowBrush` and `NIGrayBrush` make this concrete, since they use the same resource key but keep separate fields. If only the first was read before the dictionary changed, the sort arrow keeps the old gray while everything painted with `NIGrayBrush` gets the new one.

Suppose the key `NIGrayBrush` holds a brush of colour #808080 and `SortedTableArrowBrush` is read. The field now holds the #808080 brush. The application then puts a #A0A0A0 brush under that key. Today every later read of `SortedTableArrowBrush` still returns #808080. With a reset after the replacement, the field equals `NullBrush` again, so the next read calls `LoadFromResource("NIGrayBrush")`, stores the #A0A0A0 brush and returns it. Reads after that return the stored brush without another lookup, as they do now.

I want one public static method, `ResetResourceBrushes`, that assigns `PlatformBrush.NullBrush` to every resource-backed field. That value is exactly what the getters test for, so no getter needs to change and the loading stays lazy. Loading all the brushes inside the method would also work, but it would look up keys that the application may never paint with, and it would repeat the key strings that the getters already own.

The other obvious route is to stop keeping the brushes and look the key up on every read. That would pick up changes without any call, but it puts a resource lookup into paint paths: callers build a `Pen` from `NIBlueBrush` while drawing an adorner, for instance. It would also change behaviour for applications that never swap resources. A third option is one dictionary indexed by resource key, which could be cleared in a single statement. It would mean rewriting every getter, and it would merge the two separately loaded copies of `NIGrayBrush`. An explicit reset is the smaller step, and it has no effect until somebody calls it.

`Highlight`, `White`, `Transparent` and `Red` have to stay out of it. They are made from `SMColors` values and never depend on `Application.Current`, so clearing them would only produce an equal brush in a new instance. I say so in the comment in the `Transparent` getter, which already names all four, and again at the top of the new method, so that their absence from the list reads as deliberate.

The weak point of an explicit list is that it can fall behind. If someone adds a resource-backed field and forgets the method, that one brush goes stale after a theme change, and nothing fails visibly. Reflection over the private fields would avoid this, but it would then need a rule for excluding the four fixed-colour brushes, which is more machinery than the problem deserves. A sentence in the comment above the field declarations, where a new field would be added, is a reasonable safeguard. That comment and the worked case in `SortedTableArrowBrush` both need rewording anyway, because their claims that a stored brush is never looked up again stop being true.

There are limits that the method's documentation has to state. A reset cannot reach a brush that a caller already holds. The system diagram canvas is assigned `NIBackdropGray` as its background, and the connector images keep a brush derived from `NIGrayCool36` in a static `Lazy`, so such places must read the property again to follow a change. The fields are also plain statics without locking. A reset on one thread between the assignment and the `return` on another could hand out `NullBrush`, so the method should be called on the thread that reads the brushes.

A reset also discards the last good brush. If the new dictionary lacks a key, or no application is running any more, the next read no longer has the old brush to return. With no application it gets `NullBrush`, as on a first read. I accept that, because the method is meant to be called after the replacement is in place, and keeping an old brush for a missing key would hide an incomplete theme.

A test should place a brush under `NIGrayBrush`, read `SortedTableArrowBrush` and `NIGrayBrush`, replace the resource, and check that both still return the first brush. After the reset both should return the second. It should also check that `Transparent` returns the same brush before and after. The most useful guard runs over all resource-backed properties, replacing every key and checking that none returns its earlier brush, since that catches a field left out of the list.

@@ -6,7 +6,8 @@
  * through LoadFromResource, or by making a solid brush from an SMColors value. When no application
  * exists, LoadFromResource hands back NullBrush, so a resource-backed getter tries again on every
  * read until a load gives something else. Several short properties forward to another getter, so
- * both names share one field and one load.
+ * both names share one field and one load. ResetResourceBrushes empties every resource-backed
+ * field, so brushes replaced in the application's resources are loaded on the next read.
  */
 namespace NationalInstruments.Core
 {
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// The lazy checks rely on an unset field comparing equal to PlatformBrush.NullBrush. Once
-        /// a field holds any other brush, its getter never consults resources again, so a resource
-        /// replaced later in the application is not picked up.
+        /// a field holds any other brush, its getter does not consult resources again until
+        /// ResetResourceBrushes empties the field, so that method has to be called after a resource
+        /// is replaced in the application. A resource-backed field added here must also be added
+        /// to that method.
         /// </summary>
         private static PlatformBrush _niBlueBrush;
         private static PlatformBrush _niHighlightBrush;
@@ -71,12 +74,13 @@
                 // Worked case: with no application running, the first read gets NullBrush from
                 // LoadFromResource, the field still equals NullBrush, and the next read repeats
                 // the lookup. Once an application exists and the key yields a brush, that brush is
-                // stored and returned on every later read without another lookup.
+                // stored and returned on every later read without another lookup, until
+                // ResetResourceBrushes empties the field and the next read looks the key up again.
                 if (_sortedTableArrowBrush == PlatformBrush.NullBrush)
                 {
                     // This reads the same resource key as NIGrayBrush but caches the result in its
                     // own field, so the two properties load separately. They can hold different
-                    // instances if the resource changes between their first reads.
+                    // instances if the resource changes between the reads that fill them.
                     _sortedTableArrowBrush = LoadFromResource("NIGrayBrush");
                 }
                 return _sortedTableArrowBrush;
@@ -151,7 +155,8 @@
                 if (_transparentBrush == PlatformBrush.NullBrush)
                 {
                     // Like Highlight, White and Red, this brush comes from an SMColors value and
-                    // never depends on Application.Current.
+                    // never depends on Application.Current, so ResetResourceBrushes leaves all
+                    // four of them alone.
                     _transparentBrush = PlatformBrush.CreateSolidColorBrush(SMColors.Transparent.ToPlatformColor());
                 }
                 return _transparentBrush;
@@ -200,6 +205,53 @@
         }
 
         /// <summary>
+        /// Drops the cached resource brushes, so each getter looks its key up again on its next
+        /// read. Call this after brushes in the application's resources have been replaced, on the
+        /// thread that reads the brushes. A brush handed out earlier does not change, so whoever
+        /// holds one has to read the property again.
+        /// </summary>
+        public static void ResetResourceBrushes()
+        {
+            // Highlight, White, Transparent and Red are missing here on purpose: they are made from
+            // SMColors values, which do not change with the resources.
+            _niBlueBrush = PlatformBrush.NullBrush;
+            _niHighlightBrush = PlatformBrush.NullBrush;
+            _niBlueMediumAccentBrush = PlatformBrush.NullBrush;
+            _niBlueAccentBrush = PlatformBrush.NullBrush;
+            _niHighlightTextBrush = PlatformBrush.NullBrush;
+            _niHighlightSelectedBrush = PlatformBrush.NullBrush;
+            _niTrueBlackBrush = PlatformBrush.NullBrush;
+            _niMediumGrayBrush = PlatformBrush.NullBrush;
+            _niIconGrayBrush = PlatformBrush.NullBrush;
+            _niDropDownGrayBrush = PlatformBrush.NullBrush;
+            _niBackdropGrayBrush = PlatformBrush.NullBrush;
+            _niGrayCool81Brush = PlatformBrush.NullBrush;
+            _niGrayCool88Brush = PlatformBrush.NullBrush;
+            _niGrayCool90Brush = PlatformBrush.NullBrush;
+            _niBackgroundBrush = PlatformBrush.NullBrush;
+            _niWhiteBrush = PlatformBrush.NullBrush;
+            _niGrayCool94Brush = PlatformBrush.NullBrush;
+            _niWhiteBlueBrush = PlatformBrush.NullBrush;
+            _niCoolWhiteBrush = PlatformBrush.NullBrush;
+            _niCoolBlue98Brush = PlatformBrush.NullBrush;
+            _niErrorBrush = PlatformBrush.NullBrush;
+            _niSuccessBrush = PlatformBrush.NullBrush;
+            _niProbeBrush = PlatformBrush.NullBrush;
+            _niGuidelineBrush = PlatformBrush.NullBrush;
+            _sortedTableArrowBrush = PlatformBrush.NullBrush;
+            _textBrush = PlatformBrush.NullBrush;
+            _niGrayCool92 = PlatformBrush.NullBrush;
+            _niButtonFill = PlatformBrush.NullBrush;
+            _niGrayNeutral68 = PlatformBrush.NullBrush;
+            _niBlackBrush = PlatformBrush.NullBrush;
+            _niTrueWhiteBrush = PlatformBrush.NullBrush;
+            _niGrayCool36 = PlatformBrush.NullBrush;
+            _niBlueGray = PlatformBrush.NullBrush;
+            _niGray = PlatformBrush.NullBrush;
+            _niWarning = PlatformBrush.NullBrush;
+        }
+
+        /// <summary>
         /// Property name, field name and resource key all differ here; only the string key ties
         /// this getter to an entry in the resource dictionary.
         /// </summary>
